The xml layout renderer writes an event's level, time, message, parameters and exception, but it drops the logger name and every event property. Anyone who uses structured properties or many named loggers ends up with XML that cannot say where an event came from or what context it carried. The renderer should be able to include the logger name and the event properties in the event element when asked to. Existing configurations must produce exactly the same output as today, so the new content has to be opt-in.

Right now `Append` opens a root element named after the level, or after `ElementName` when one is set. It writes an optional type attribute and the time attribute, then a Message element and one Parameter element per parameter, and finally passes the exception to `Serialization.SerializeException` before it closes the root. `logEvent.LoggerName` is never read and `logEvent.Properties` is never touched. For any target that relies on this renderer, the logger name and the structured context that callers attach to events are lost.

The gap is real, not cosmetic. Besides the level, time, message and exception, parameters are the only per-event data that reach the XML, and they are positional: a plain object gives only a value attribute, and only a `KeyValuePair<String, String>` earns a name. Event properties are the usual way to attach named context in NLog, and they already carry names. Writing them out means the renderer has no guessing to do.

I want two switches, one for the logger name and one for the properties. Both default to false. With both off, `Append` must take exactly the path it takes today, so every existing layout renders the same bytes. Making either one default on would quietly change the output of every configuration that uses this renderer, and anything parsing that XML could break. The file already follows this pattern with `ElementName`: a backing field with a null default and a get/set property. I am adding two bool fields, `includeLoggerName` and `includeProperties`, each with a summary comment in the same style, and two public properties, `IncludeLoggerName` and `IncludeProperties`, so they can be set from configuration.

The logger name fits best as an attribute on the root, next to time. It is a single scalar that identifies the event's source, much like the level and time already stored on the root. It has to be written right after the time attribute, while the root start tag is still open. The existing comment on `WriteToAttribute` says this too: attributes must go out before any child element, and the Message element starts on the next line. Using `WriteToAttribute` with its three-argument form means a null or empty `LoggerName` produces no attribute. That matches how the rest of the root treats empty values, so an event with no logger name does not get an empty logger="" attribute.

Properties are different: there can be many of them, so they become child elements. I am mirroring the Parameter shape: one Property element per entry, with a name attribute and a value attribute. A container element was the other choice the code suggests, but parameters are written flat, and consumers of this format already expect repeated sibling elements under the event. Staying flat keeps the format uniform.

Where they go matters. I am writing them after the parameters and before the exception block. The exception is serialized into the still-open root, and the comment before the final `WriteEndElement` says closing the root after the exception keeps the Exception element inside the event. Putting properties ahead of it leaves the Exception element as the last child, which is the layout readers already see today. Any code that reads the exception as the trailing child is unaffected.

The properties loop lives in a private static helper, `WriteProperties`, placed right after `Append`. It takes the writer and the dictionary, so `Append` only decides whether to call it. I guard the call with `this.includeProperties && logEvent.HasProperties`. `HasProperties` probably avoids creating the lazily built dictionary when no property was ever set, whereas going straight to `Properties` would allocate one on every event just to find it empty. So the check matters on a hot logging path.

Inside the helper the key is always written as name, with `writeIfEmptyValue` set to true. A property key is never null because it comes from a dictionary, but it could be an empty string, and the name attribute should stay even then. For the value, a null value writes no value attribute, the same way a null parameter leaves an empty Parameter element. A non-null value is written with `writeIfEmptyValue` true, so an empty string shows up as value="". This is a deliberate split from parameters, where empty values are dropped. For a named property, "present but empty" and "absent" are different facts, and the name attribute already tells the reader which property is meant.

Values are converted with `ToString()`, the same as the non-pair parameter branch and the `entry.Value.ToString()` calls elsewhere in the program. I considered invariant-culture formatting through `Convert.ToString`. But parameters are formatted with the current culture today, and the same number appearing two different ways in one event element would be more confusing than consistent.

Enumeration order follows the dictionary. In practice that is insertion order for NLog's property dictionary, but it is probably not guaranteed, so consumers should not rely on the position of a Property element. Sorting would impose a cost on every event for a guarantee nobody has asked for, so I am not adding it. The shared `WriteToAttribute` overloads do not change at all. The calls that pass "key" and `entry.Key.ToString()`, or "value" and `entry.Value.ToString()`, still resolve to the string overload and behave as before.

Take an Info event from logger "App.Db" with message "Saved", no parameters, and properties orderId = 42 and note = "". Under the current lines it renders as an Info element with a time attribute and a Message child holding Saved, and nothing else. Under the new lines with both switches off, it renders identically. With both switches on, the root gains logger="App.Db" after the time attribute. After the Message element come a Property with name="orderId" and value="42", then a Property with name="note" and value="". If the same event also had an exception, the Exception element would follow those two Property elements.

The header comment at the top describes the element's contents, and it would become false, so I am rewriting it to mention the optional logger attribute and the Property elements in their real order. I am also adding short comments at the two new write sites. One explains why the logger attribute sits where it does, and the other explains why properties come before the exception. Nothing else in the file needs to change, and no caller outside has to know about the switches unless it wants the new content.

Tests should pin down several things. With defaults, output is byte-for-byte unchanged. An empty or null logger name writes no logger attribute even when `IncludeLoggerName` is true. A null property value gives a Property element with only a name, while an empty-string value gives value="". Properties are ignored when `IncludeProperties` is false even if the event has some. When an exception is present, the Exception element stays the last child after the Property elements. There should also be a case with `ElementName` set, to confirm that type, time and logger all land on the same start tag.

@@ -1,9 +1,10 @@
 /*
  * Renders each log event as an indented XML fragment written straight into the layout's output
  * builder. The root element is named after the level, or after ElementName when one is set. It
- * holds a time attribute, a Message element, one Parameter element per parameter, and then the
- * exception through Serialization. The WriteToAttribute overloads are shared with Serialization
- * and drop empty values unless asked to keep them.
+ * holds a time attribute, a logger attribute when IncludeLoggerName is set, a Message element,
+ * one Parameter element per parameter, one Property element per event property when
+ * IncludeProperties is set, and then the exception through Serialization. The WriteToAttribute
+ * overloads are shared with Serialization and drop empty values unless asked to keep them.
  */
 namespace NLog.XmlLayout
 {
@@ -22,10 +23,32 @@
         /// </summary>
         private string elementName = null;
 
+        /// <summary>
+        /// When true the root element gets a logger attribute holding the logger's name.
+        /// </summary>
+        private bool includeLoggerName = false;
+
+        /// <summary>
+        /// When true each event property is written as a Property element after the parameters.
+        /// </summary>
+        private bool includeProperties = false;
+
         public string ElementName
         {
             get { return this.elementName; }
             set { this.elementName = value; }
+        }
+
+        public bool IncludeLoggerName
+        {
+            get { return this.includeLoggerName; }
+            set { this.includeLoggerName = value; }
+        }
+
+        public bool IncludeProperties
+        {
+            get { return this.includeProperties; }
+            set { this.includeProperties = value; }
         }
 
         protected override void Append(StringBuilder builder, LogEventInfo logEvent)
@@ -50,6 +73,13 @@
                     // The pattern uses a 12-hour clock with the tt designator, so a 14:05 time
                     // renders with hour 2.
                     WriteToAttribute(textWriter, "time", logEvent.TimeStamp.ToString("M/d/yyyy h:mm:ss tt"));
+
+                    // The logger attribute follows time so that, like every attribute, it is written
+                    // while the root start tag is still open. An unnamed logger writes nothing.
+                    if (this.includeLoggerName)
+                    {
+                        WriteToAttribute(textWriter, "logger", logEvent.LoggerName);
+                    }
 
                     textWriter.WriteStartElement("Message");
                     textWriter.WriteString(logEvent.Message);
@@ -76,6 +106,13 @@
                         }
                     }
 
+                    // Properties come after the parameters and before the exception, so an Exception
+                    // element stays the last child of the event element.
+                    if (this.includeProperties && logEvent.HasProperties)
+                    {
+                        WriteProperties(textWriter, logEvent.Properties);
+                    }
+
                     if (logEvent.Exception != null)
                     {    
                         Serialization.SerializeException(logEvent.Exception, textWriter);
@@ -87,6 +124,22 @@
 
                     stringWriter.Flush();
                 }
+            }
+        }
+
+        private static void WriteProperties(XmlTextWriter writer, IDictionary<object, object> properties)
+        {
+            foreach (KeyValuePair<object, object> property in properties)
+            {
+                writer.WriteStartElement("Property");
+                // The name is always written. A null value leaves only the name, while an empty
+                // string still writes value="" so that it can be told apart from a missing value.
+                WriteToAttribute(writer, "name", property.Key.ToString(), true);
+                if (property.Value != null)
+                {
+                    WriteToAttribute(writer, "value", property.Value.ToString(), true);
+                }
+                writer.WriteEndElement();
             }
         }
 
